Request handlers can read single values from a client payload by name, with agreed fallbacks for anything absent, but only at the top level. As soon as a payload carries a list of numbers, ids or texts, or an object inside an object, the handler gets a raw JSON element and has to repeat the kind checks and fallback rules by hand. Handlers should be able to read lists and nested objects as easily as single values and under the same rules, with list positions preserved. Every existing single-value read must keep giving exactly what it gives today.

`Request` gives handlers a small vocabulary for payloads: `Int`, `Float`, `Str`, `Bool` and `Id`, plus `Obj` for resolving an id to a game object. Each looks only at `Data`, the root of the payload. A handler that needs anything deeper has `Element`, which returns a bare `JsonElement?`, and from there the fallback rules are gone. So the shape of a request is pushed towards flat fields, or the handler rewrites the checks itself.

The cause is that two separate concerns are fused in each accessor. One is finding a field: `Data` must be an object and must have the key. The other is reading a value: an integer that does not fit gives the fallback, a non-string gives an empty string, a bad id gives `GameObject.InvalidId`. The finding part is spelled out in full in every accessor except `Obj` and `Vec`, and the reading part cannot be applied to a value that came from a list instead of a key.

I therefore separate them. A private `Field` does the lookup once, and `ReadInt`, `ReadStr` and `ReadId` hold the per-value rules that both a single field and a list entry need. `Int` becomes a lookup followed by `ReadInt`, and the list form applies the same `ReadInt` to each entry. That way the two cannot drift apart. `Float` and `Bool` have no list form here, so they keep their value check inline and only share the lookup.

For nested objects the simplest answer is that a nested object is itself a `Request`, with the same `World`, `Player` and `Kind` and a narrower `Data`. Every accessor then works at any depth, including `Obj` and `Owns`, which need the world and the player. The alternative is a separate reader type around a `JsonElement`, but it would either duplicate the accessors or force handlers to carry the original request along to resolve objects. Typed deserialisation into classes is another option, yet it would bring its own rules for missing and ill-fitting values, which is what I want to avoid.

A missing nested object needs a decision. `Handle` already turns an empty body into a default element of kind `Undefined`, and the accessors treat that as absent because they test for an object first. `Nested` uses the same default when the key is missing, so it never returns null and a handler can chain straight into `Int` with a fallback. If the key holds something other than an object, the same test makes every named field absent. A handler that must distinguish a missing object from an empty one still has `Element`.

Lists follow the tolerant side of the existing behaviour: a missing key, or a value that is not an array, gives an empty list. Within an array I do not skip anything. If a client sends parallel lists, dropping one ill-fitting entry would silently pair the rest with the wrong partners. So an entry that fails to fit takes the fallback in place, and in `Objs` an id that resolves to nothing, or to an object of another type, leaves null at its position.

Take a payload of {"feats":[12,40,3.5]}. Today `Int("feats", -1)` throws `InvalidOperationException`, because `TryGetInt32` refuses an element that is not a number, and `Element("feats")` only hands back the raw array. With the new reads, `Ints("feats", -1)` gives 12, 40 and -1, the last because 3.5 is a number that is not a whole one, which is the same answer `Int` gives for a lone 3.5. `Int("feats", -1)` itself still throws.

For {"steps":[{"spell":7},5]}, a handler today must walk the array itself, and calling `TryGetProperty` on the 5 throws. With `Each("steps")` it receives two requests; `Int("spell", -1)` gives 7 on the first and -1 on the second, since a bare number has no fields.

That leaves the existing wrong-kind behaviour, which I keep on purpose. A string where `Int` or `Id` expects a number throws today instead of giving the fallback, and making that lenient would let a handler act on a default that the client never sent. The list reads inherit it: a string inside `Ints` throws. Because the lists are built completely before they are returned, the throw comes before the handler has touched the first entry. `Each` is weaker in this respect, as the fields of its entries are read only when the handler asks for them, so a handler that changes state should read everything first.

Existing callers should notice nothing. Handlers pass fallbacks such as -1 for a spell number or `float.NaN` for a map coordinate, and those still come back when the key is missing. Signatures and default arguments stay as they are, and `Element` remains for handlers that want the raw value. The additions are all new members, so the only thing to check is that no handler file already has a helper of the same name that would now read confusingly beside them.

Tests should pin the single reads first: a missing key, a non-object payload, 3.5 for `Int`, a negative number for `Id`, and a string where a number belongs, which must still throw. For lists they should cover a missing key, a non-array value, an empty array, and an ill-fitting entry in the middle, with the length and order preserved. For nesting I want two levels of `Nested` over a missing key returning fallbacks, `Each` over a mix of objects and plain values, and a check that a nested request keeps the player, so that `Owns` gives the same answer at every depth.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>One inbound <c>client-*</c> request: who sent it, what, and the
-/// JSON payload.</summary>
+/// JSON payload. Nested and Each give further requests over an inner part of
+/// that payload, with the same world, player and kind.</summary>
 public sealed class Request
 {
     public required World World;
@@ -30,22 +31,29 @@
     /// Int, Float, Id and Str give their fallback when the payload is not an object or the key is
     /// missing. A fractional number such as 3.5 also gives the Int fallback.
     /// </summary>
-    public int Int(string name, int fallback = 0) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) && v.TryGetInt32(out var n) ? n : fallback;
-    public float Float(string name, float fallback = 0) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) && v.TryGetSingle(out var n) ? n : fallback;
-    public string Str(string name) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-    public bool Bool(string name) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
-    public JsonElement? Element(string name) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) ? v : null;
+    public int Int(string name, int fallback = 0) => Field(name, out var v) ? ReadInt(v, fallback) : fallback;
+    public float Float(string name, float fallback = 0) => Field(name, out var v) && v.TryGetSingle(out var n) ? n : fallback;
+    public string Str(string name) => Field(name, out var v) ? ReadStr(v) : "";
+    public bool Bool(string name) => Field(name, out var v) && v.ValueKind == JsonValueKind.True;
+    public JsonElement? Element(string name) => Field(name, out var v) ? v : null;
+
+    /// <summary>
+    /// Ints, Strs and Ids read a list, each entry by the rule of Int, Str or Id. A key that is
+    /// missing or does not hold an array gives an empty list. No entry is skipped, so positions
+    /// match the payload.
+    /// </summary>
+    public List<int> Ints(string name, int fallback = 0) => Many(name, v => ReadInt(v, fallback));
+    public List<string> Strs(string name) => Many(name, ReadStr);
     /// <summary>
     /// A missing, negative or out-of-range id becomes GameObject.InvalidId.
     /// </summary>
-    public uint Id(string name) =>
-        Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out var v) && v.TryGetUInt32(out var n) ? n : GameObject.InvalidId;
+    public uint Id(string name) => Field(name, out var v) ? ReadId(v) : GameObject.InvalidId;
+    public List<uint> Ids(string name) => Many(name, ReadId);
     public T? Obj<T>(string name) where T : GameObject => World.Get(Id(name)) as T;
+    /// <summary>
+    /// An id that names nothing, or an object of another type, leaves null at its position.
+    /// </summary>
+    public List<T?> Objs<T>(string name) where T : GameObject => Many(name, v => World.Get(ReadId(v)) as T);
     /// <summary>
     /// Fewer than three elements give Vector3.Zero; elements beyond the third are ignored.
     /// </summary>
@@ -55,11 +63,47 @@
 
     /// <summary>Inventory is private: only the caller's own items are reachable.</summary>
     public bool Owns(Item item) => World.Inventory.Owner(item) == Player;
+
+    /// <summary>
+    /// The object under a key. A missing key, or a value that is not an object, gives a request
+    /// whose every field is absent, so reads can be chained without a check.
+    /// </summary>
+    public Request Nested(string name) => Scope(Field(name, out var v) ? v : default);
+    /// <summary>
+    /// One nested request per entry of a list, empty like Ints when there is no array. An entry
+    /// that is not an object has every field absent.
+    /// </summary>
+    public List<Request> Each(string name) => Many(name, Scope);
+
+    private Request Scope(JsonElement data) => new() { World = World, Player = Player, Kind = Kind, Data = data };
+
+    private bool Field(string name, out JsonElement value)
+    {
+        value = default;
+        return Data.ValueKind == JsonValueKind.Object && Data.TryGetProperty(name, out value);
+    }
+
+    // The list is complete before the handler sees it: an entry that throws does so before the
+    // handler has acted on any other.
+    private List<T> Many<T>(string name, Func<JsonElement, T> read)
+    {
+        var list = new List<T>();
+        if (Field(name, out var v) && v.ValueKind == JsonValueKind.Array)
+            foreach (var entry in v.EnumerateArray()) list.Add(read(entry));
+        return list;
+    }
+
+    // Shared by the single and the list accessors. ReadInt and ReadId throw when the value is not
+    // a number at all.
+    private static int ReadInt(JsonElement v, int fallback) => v.TryGetInt32(out var n) ? n : fallback;
+    private static uint ReadId(JsonElement v) => v.TryGetUInt32(out var n) ? n : GameObject.InvalidId;
+    private static string ReadStr(JsonElement v) => v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 }
 
 /// <summary>
 /// Clients send these as plain JSON over the <c>client-*</c> verbs; each one
-/// names an intent, not a mechanism.
+/// names an intent, not a mechanism. A payload may hold lists and nested
+/// objects; <see cref="Request"/> reads them by the same rules as single values.
 /// <para>
 /// Handlers are discovered by attribute rather than listed anywhere: adding a
 /// request means writing one method and nothing else.
@@ -96,7 +140,8 @@
         if (!Handlers.TryGetValue(kind, out var handler)) return false;
         JsonElement data;
         // An empty body gives a default element with kind Undefined, which every accessor treats
-        // as absent. Unparseable JSON returns false without calling the handler.
+        // as absent. Request.Nested relies on the same default for a missing key. Unparseable JSON
+        // returns false without calling the handler.
         try { data = json.Length == 0 ? default : JsonDocument.Parse(json).RootElement; }
         catch (JsonException) { return false; }
         try { handler(new Request { World = world, Player = player, Kind = kind, Data = data }); return true; }
